Cancelling the order window does not undo anything. The Up and Down buttons work directly on the caller's collection, so someone who moves a few rows, changes their mind and presses Cancel still leaves the items rearranged for the caller. A caller who wants a real cancel has to copy the order beforehand and rebuild it afterwards.

Let callers ask for the starting order to come back whenever the window closes by anything other than OK, through a property called RestoreOrderOnCancel. It must be off by default, so existing callers keep today's behaviour. Only the order is covered, not edited values.

The header comment states the situation plainly: the buttons call Move on the collection the caller passed in, and the result is visible whichever DialogResult the window closes with. The Cancel handler sets DialogResult to false and closes, and nothing in it touches the items. So Cancel tells the caller that the user backed out, while the collection says otherwise. A caller can act on the former only by having saved the order in advance.

That behaviour is documented, so I treat it as something callers may lean on. The trips, vehicle duty and driver duty screens construct this window and pass ElementsToOrder on to their update methods afterwards. Whether each of them checks the dialog result first still has to be confirmed, but with an option that defaults to false the answer does not matter for compatibility. An auto-implemented bool already starts as false, so the constructor needs nothing new.

The obvious alternative is to let the window work on a private copy and write it back on OK. I reject it because ElementsToOrder returns the same instance the caller handed in, and a caller may hold that reference or listen to its change notifications while the window is open. Switching to a copy would alter both for everyone. Remembering the starting order and moving items back keeps the same collection instance and the same item objects.

The starting order is best taken at the end of the first-load block, after OnWindowLoaded has fired. Subscribers get a chance to adjust things there, and if one of them rearranges the items, that arrangement is what the user first gets to work with, so it is the right thing to return to. The block runs only once, so a later Loaded cannot overwrite the remembered order with a half-changed one. I take the list whether or not the option is on, which costs one small list and lets the property be set at any time before the window has closed. A null collection is currently accepted as an ItemsSource, so I skip the snapshot in that case instead of letting ToList throw.

For the restoring itself, the Cancel handler looks like the natural home but is too narrow. Closing by the title bar or by Alt+F4 never goes through it, and the user means the same thing by those. The test therefore has to be on the result: anything other than true counts as backing out. DialogResult is a nullable bool, so comparing it with true handles both false and null. The OK button probably sets it to true before closing, as ShowDialog callers expect.

Between Closing and Closed I choose Closed. A Closing handler attached by the caller can still veto the close, and if the order had already been put back by then, the window would stay open with the user's work gone. Overriding OnClosed avoids that. I restore before calling the base method, so Closed subscribers already find the final order, and ShowDialog returns only after that. The consequence is that OnWindowClosing subscribers run while the user's arrangement is still in place, which I state in the property's documentation.

The restore walks the remembered items and keeps a target position. For each item it looks for the current index from the target onwards, moves it there if it is elsewhere, and advances. Take items A, B, C where the user has brought C to the top, giving C, A, B. Today Cancel leaves C, A, B. With the option on, A is found at index 1 and moved to 0, giving A, C, B; then B is found at 2 and moved to 1, giving A, B, C; C is already at 2 and is not moved.

If the user cancels without having moved anything, every item is found exactly at its target and Move is never called. The caller's collection then raises no change notifications, which matters to anyone refreshing a view from them. Clearing and refilling the collection would have been shorter, but it would raise a reset plus one notification per item and would drop anything added in the meantime.

Membership may change while the window is open, either through the grid or through caller code. I leave that alone, because the option is about order. An item that has since been removed is simply not found, so it is skipped and the target does not advance. An item that was added is never looked up, so it ends up behind the remembered ones. With A, B, C remembered and C, X, A present at close, the result is A, C, X.

Searching from the target onwards, instead of from the start, matters when the collection holds the same item twice or items that compare equal. A search from index 0 would find the copy already placed and drag it forward out of its slot. With A, A, B remembered, the second A is searched from index 1, so the first stays put. A small private helper does this, since IndexOf on the collection has no start index.

The ElementsToOrder setter needs care too. If a caller assigns a different collection after loading, the remembered order belongs to the old one, and applying it to the new one would shuffle items the user never arranged. I drop the remembered order in that case, and the restore then does nothing. Assigning the same instance again keeps it. Before the first load there is nothing to drop, and the snapshot comes from whichever collection is current by then.

Tests should pin down that with the option off, a cancelled window leaves the moved order as it does now; that with it on, Cancel and a plain close both bring back the original sequence while OK keeps the new one; and that an unchanged order raises no collection event. Removed and added items deserve a case each. Values edited in the grid stay edited, and the documentation says so, because undoing those would need knowledge of the item type that this window does not otherwise use. The header comment also needs its claim about DialogResult qualified.

@@ -1,11 +1,13 @@
 /*
  * Lets the user reorder an ObservableCollection of FVOrder items in a DataGrid. The Up and Down
  * buttons call Move on the caller's own collection, so reordering is visible to the caller
- * whichever DialogResult the window closes with. Grid setup happens once, on the first Loaded, and
- * the OnWindowLoaded and OnWindowClosing events hand the grid to subscribers so they can adjust or
- * read its columns.
+ * whichever DialogResult the window closes with. Setting RestoreOrderOnCancel changes that: the
+ * items then return to their starting order unless the window is closed with OK. Grid setup
+ * happens once, on the first Loaded, and the OnWindowLoaded and OnWindowClosing events hand the
+ * grid to subscribers so they can adjust or read its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool _isCreated = false;
         private string _bindingNameColumnLabel;
+        /// <summary>
+        /// Order of the items at the end of the first load. Null before that, and after another
+        /// collection has been assigned.
+        /// </summary>
+        private List<FVOrder> _initialOrder;
 
         public FVOrderWindow(ObservableCollection<FVOrder> elementsToOrder)
         {
@@ -55,6 +62,12 @@
                     // the final column set.
                     OnWindowLoaded(this, dataGrid);
                 }
+                // Taken after the event, so an order arranged by a subscriber counts as the
+                // starting one.
+                if (_elementsToOrder != null)
+                {
+                    _initialOrder = _elementsToOrder.ToList();
+                }
             }
         }
 
@@ -75,7 +88,15 @@
         public ObservableCollection<FVOrder> ElementsToOrder
         {
             get { return _elementsToOrder; }
-            set { _elementsToOrder = value; }
+            set
+            {
+                if (value != _elementsToOrder)
+                {
+                    // The remembered order belongs to the previous collection.
+                    _initialOrder = null;
+                }
+                _elementsToOrder = value;
+            }
         }
 
         public string ElementTypeName
@@ -85,6 +106,14 @@
         }
 
         public bool ShowIsVisible { get; set; }
+
+        /// <summary>
+        /// When true, closing the window in any way other than OK puts the items back in the order
+        /// they had when it first loaded. Values edited in the grid are not reverted. Defaults to
+        /// false and can be set until the window has closed. OnWindowClosing fires before the
+        /// order is restored.
+        /// </summary>
+        public bool RestoreOrderOnCancel { get; set; }
 
         private void BtnUpClick(object sender, RoutedEventArgs e)
         {
@@ -117,6 +146,54 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in Closing, because another handler can still cancel the close there.
+            // DialogResult is not true for the Cancel button nor for the title bar.
+            if (this.RestoreOrderOnCancel && this.DialogResult != true)
+            {
+                RestoreInitialOrder();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RestoreInitialOrder()
+        {
+            if (_initialOrder == null)
+            {
+                return;
+            }
+            int target = 0;
+            foreach (FVOrder item in _initialOrder)
+            {
+                int index = IndexOfFrom(item, target);
+                // Items removed meanwhile are skipped; items added meanwhile end up last.
+                if (index >= 0)
+                {
+                    if (index != target)
+                    {
+                        _elementsToOrder.Move(index, target);
+                    }
+                    target++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the item at or after start, or -1. Positions before start are already settled.
+        /// </summary>
+        private int IndexOfFrom(FVOrder item, int start)
+        {
+            for (int i = start; i < _elementsToOrder.Count; i++)
+            {
+                if (object.Equals(_elementsToOrder[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
